Doorway cells at a room corner can end up at the wrong height. When a corner exit sits next to another exit on the West or East wall, the entry-time raise copies that neighbour's level either before or after the neighbour itself is raised, so the result depends on the order the exits are visited and can change on the next entry. Exits in very thin rooms are also flattened to 0 when no floor lies opposite them. We want every exit to match the real floor it opens onto, regardless of order and settled after one pass, to keep its own level where there is no such floor, and to be able to work out these levels without modifying a room.

RaiseToLandings walks the exit cells of a room, asks LandingOf for each one's landing, and gives the exit that landing's level. For an ordinary doorway in the middle of a wall this is right, because the landing is a floor cell the pass never touches. The trouble starts when the landing is itself an exit, since the loop reads levels from the same dictionary it is writing to.

Corners make that possible. SideOf resolves a corner to North or South before it considers West or East, so a corner exit on the top row lands on the cell directly below it, still in the West or East column. If a doorway runs into the corner, that cell is an exit too, and its level is about to be replaced by the same pass, or already has been.

Take a 5 by 5 room with exits at (0, 4) and (0, 3) and a single raised cell, (1, 3) at level 2. If (0, 4) comes first, it reads (0, 3), finds no entry and stays at 0; then (0, 3) reads (1, 3) and becomes 2. The doorway is left with a step inside it. If (0, 3) comes first, both cells end at 2. The same room data gives two answers, and the only difference is the enumeration order.

The first outcome is not stable either. If the pass runs again over the elevation it has just produced, (0, 4) now reads 2 from (0, 3) and rises. The doc comment calls this an entry-time pass, so a player could probably find a doorway level on one visit and stepped on another. A pass that normalises data should give a result it then leaves alone.

The simplest repair would be to compute all levels from a snapshot and write them afterwards. That removes the order dependence, but it settles on the wrong answer: in the example (0, 4) would always read the old 0 of (0, 3), and a second pass would still move it. Sorting the exits so that walls come before corners would work for that room, but it hides the rule in an ordering and says nothing about rooms where two exits land on each other.

So I follow the landing instead. SettledLandingOf starts at the exit's landing and, as long as that cell is another exit on the perimeter, moves on to that cell's own landing. The first cell that is not a perimeter exit is the floor the doorway really opens onto. For (0, 4) the walk goes through (0, 3) to (1, 3), so both exits take level 2 in either order, and a second pass agrees.

The condition for moving on needs care. An exit cell in the interior has no side, so LandingOf returns null for it and the present loop skips it without altering its level. If a wall exit lands on such a cell, today it simply takes that cell's level. Stepping onward from there would run into null and lose a perfectly good answer, so the walk stops on any landing for which SideOf gives null, whether or not it holds an exit.

Thin rooms are the second problem. In a room 5 wide and 1 high, an exit at (2, 0) counts as North, because its y equals height - 1. Its landing is (2, -1), which is outside the room. No elevation entry exists there, so it reads as level 0, and an exit stored at level 3 has its entry removed. With the walk checked against the room bounds, that exit has no settled landing and keeps its 3.

Two exits can also face each other. In a room 2 high, (2, 1) lands on (2, 0) and (2, 0) lands back on (2, 1). Today the first one visited takes the other's level, so the order decides which of the two survives. There is no floor between them to consult, so I let both keep what they have. The walk remembers the cells it has passed and gives up on meeting one again. Comparing only with the starting exit would not be enough, because in a room 2 wide a corner can lead into a loop it is not part of.

I separate working out the levels from storing them. LandingLevels takes elevation cells, exit cells and dimensions, much as SideLiftLevels does, and returns a level for each exit that has a settled landing. RaiseToLandings then only compares and writes. That makes the rule easy to test without building a room, and it lets other code ask what a doorway's level should be without rewriting stored data. Its elevation parameter is a plain Dictionary because that is what GridElevation.LevelAt is handed today, and I would rather not assume it accepts anything wider.

The writes are safe by construction. Every level is worked out before the first one is stored, and the only cells stored are perimeter exits, which are never the cells a level was read from. Running the pass again therefore reads the same floor and finds every exit already matching. Level 0 continues to be stored by removing the entry, so the form of the elevation data does not change.

I leave the result of LandingOf alone. RoomDataValidator calls it for an exit cell and should go on getting the immediate neighbour, including one outside the grid, since that may be exactly what it wants to detect. Only its comment grows, to say that the landing is not checked against the room and may be another exit. Whether the validator should one day look at the settled landing as well is a separate question that still has to be checked there.

The side lift methods keep their logic too. GridCameraController and PapercraftWallPlinth call them, and they go on taking the highest positive exit level on each side from whatever elevations they are given. What may differ is the input: a corner exit that used to be left at 0 can now carry its doorway's level, and since corners count as North or South, that side's lift may rise with it. That follows from the doorway being level and is the wanted result.

Tests should run the corner example with the exits in both orders and expect 2 for both cells, then run the pass again and expect no change. They should also cover the room 1 high keeping its level 3, the two facing exits keeping different levels, and a wall exit landing on an interior exit still taking its level. One ordinary case belongs there as well: an exit at (2, 0) in a 5 by 5 room takes the level of (2, 1), as it does now, and loses its entry when (2, 1) has none.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Doorway elevation helpers for a room's perimeter exits:
 /// <list type="number">
-/// <item><see cref="RaiseToLandings"/> sets every exit cell's level to its landing cell's level
-/// (the in-room neighbour opposite the exit's side).</item>
+/// <item><see cref="RaiseToLandings"/> sets every exit cell's level to the level of the floor it
+/// opens onto: its landing cell (the neighbour opposite the exit's side) or, when that landing is
+/// a perimeter exit too, the cell that one lands on, and so on.</item>
+/// <item><see cref="LandingLevels"/> gives those levels without writing them anywhere.</item>
 /// <item><see cref="SideLiftLevels"/> / <see cref="SideLiftLevel"/> give, per side, the max positive
 /// level of that side's exit cells.</item>
 /// </list>
@@ -19,6 +21,7 @@
 	public static Direction? SideOf((int x, int y) cell, int width, int height)
 	{
 		// North is the top row (highest y); corners resolve North/South before West/East.
+		// A corner therefore lands on a cell of the West or East column, which may be an exit too.
 		if (cell.y == height - 1)
 		{
 			return Direction.North;
@@ -39,7 +42,9 @@
 	}
 
 	/// <summary>The exit cell's landing cell - its neighbour in the <c>Opposite(side)</c>
-	/// direction - or null when the cell is not on the perimeter.</summary>
+	/// direction - or null when the cell is not on the perimeter. The landing is not checked
+	/// against the room: in a room one cell thick it can lie outside, and it can be another exit
+	/// cell. <see cref="SettledLandingOf"/> gives the cell whose level the exit takes.</summary>
 	public static (int x, int y)? LandingOf((int x, int y) pad, int width, int height)
 	{
 		Direction? side = SideOf(pad, width, height);
@@ -51,9 +56,38 @@
 		return (pad.x + offset.x, pad.y + offset.y);
 	}
 
+	/// <summary>The floor cell an exit opens onto: its landing cell or, while that landing is
+	/// itself a perimeter exit in <paramref name="exitCells"/>, the landing of that exit in turn.
+	/// Null when <paramref name="pad"/> is not on the perimeter, or when the steps leave the room
+	/// or run in a circle (exits facing each other in a room two cells thick).</summary>
+	public static (int x, int y)? SettledLandingOf(
+		(int x, int y) pad,
+		ICollection<(int x, int y)> exitCells,
+		int width,
+		int height)
+	{
+		var visited = new HashSet<(int x, int y)> { pad };
+		(int x, int y)? landing = LandingOf(pad, width, height);
+		while (landing != null && IsInside(landing.Value, width, height))
+		{
+			// An interior exit has no side and is never raised, so its level can be taken as is.
+			if (!exitCells.Contains(landing.Value) || SideOf(landing.Value, width, height) == null)
+			{
+				return landing;
+			}
+			if (!visited.Add(landing.Value))
+			{
+				return null;
+			}
+			landing = LandingOf(landing.Value, width, height);
+		}
+		return null;
+	}
+
 	/// <summary>Entry-time pass over the room's own elevation cells: every exit cell takes its
-	/// <see cref="LandingOf(ValueTuple{int,int},int,int)">landing cell</see>'s level (a level of 0
-	/// removes the entry). The room's elevation is rewritten only when something changed.</summary>
+	/// <see cref="LandingLevels">landing level</see> (a level of 0 removes the entry); an exit
+	/// without a settled landing keeps the level it has. The result does not depend on the order
+	/// of the exits. The room's elevation is rewritten only when something changed.</summary>
 	public static void RaiseToLandings(RoomData room)
 	{
 		if (room?.grid == null)
@@ -63,22 +97,24 @@
 
 		Dictionary<(int x, int y), int> elevations = GridElevation.ParseCells(room.grid.elevation);
 		bool changed = false;
-		foreach ((int x, int y) pad in RoomObjectStateFactory.CollectExitCells(room))
-		{
-			(int x, int y)? landing = LandingOf(pad, room.grid.width, room.grid.height);
-			if (landing == null)
+		// All levels are worked out before the first one is written.
+		Dictionary<(int x, int y), int> padLevels = LandingLevels(
+			elevations,
+			RoomObjectStateFactory.CollectExitCells(room),
+			room.grid.width,
+			room.grid.height);
+		foreach (KeyValuePair<(int x, int y), int> entry in padLevels)
+		{
+			(int x, int y) pad = entry.Key;
+			int padLevel = entry.Value;
+			if (GridElevation.LevelAt(elevations, pad) == padLevel)
 			{
 				continue;
 			}
-			// A landing with no entry reads as level 0.
-			int padLevel = GridElevation.LevelAt(elevations, landing.Value);
-			if (GridElevation.LevelAt(elevations, pad) == padLevel)
-			{
-				continue;
-			}
 			if (padLevel == 0)
 			{
-				// Level 0 is stored by absence, keeping the elevation list sparse.
+				// Level 0 is stored by absence, keeping the elevation list sparse. Only exit pads
+				// are written, never a cell a level was read from, so a second pass changes nothing.
 				elevations.Remove(pad);
 			}
 			else
@@ -94,6 +130,35 @@
 		{
 			room.grid.elevation = GridElevation.ToCells(elevations);
 		}
+	}
+
+	/// <summary>The level each perimeter exit should have: that of its
+	/// <see cref="SettledLandingOf">settled landing</see> in <paramref name="elevations"/>, which
+	/// is only read. An exit without a settled landing has no entry.</summary>
+	public static Dictionary<(int x, int y), int> LandingLevels(
+		Dictionary<(int x, int y), int> elevations,
+		IEnumerable<(int x, int y)> exitCells,
+		int width,
+		int height)
+	{
+		var landingLevels = new Dictionary<(int x, int y), int>();
+		if (elevations == null || exitCells == null)
+		{
+			return landingLevels;
+		}
+
+		var exits = new HashSet<(int x, int y)>(exitCells);
+		foreach ((int x, int y) pad in exits)
+		{
+			(int x, int y)? landing = SettledLandingOf(pad, exits, width, height);
+			if (landing == null)
+			{
+				continue;
+			}
+			// A landing with no entry reads as level 0.
+			landingLevels[pad] = GridElevation.LevelAt(elevations, landing.Value);
+		}
+		return landingLevels;
 	}
 
 	/// <summary>Per side of the perimeter, the max positive level of any exit cell found in
@@ -160,4 +225,10 @@
 			? liftLevel
 			: 0;
 	}
+
+	/// <summary>Whether <paramref name="cell"/> lies within a room of the given size.</summary>
+	private static bool IsInside((int x, int y) cell, int width, int height)
+	{
+		return cell.x >= 0 && cell.x < width && cell.y >= 0 && cell.y < height;
+	}
 }
